Buttons with the press animation always come to rest at their original size. The script already knows how to ease towards a target size, and even has a branch for easing down when above it, but that target is fixed at 1. There is no way to make a button sit enlarged or reduced, for example to mark the selected option, without the animation fighting the change. Other scripts should be able to set the resting size, either easing there or jumping there at once. The press and release feel should stay as it is, and the hit area should stay the same size.

The component scales its object relative to `actualScale`, a base size captured in `Start` and refreshed every 0.2 seconds until no `PopupButton` is attached. Once `isDone` is true, `Update` casts a ray from the last camera. While the object is held it shrinks `scale` by 5% per frame down to `toScale - 0.1f`. When released it grows by 5% per frame up to `toScale`. A third branch, `!isOver && scale > toScale`, eases back down if `scale` sits above the target. After each step it writes `actualScale * scale` to `transform.localScale`. It also divides the collider size by `scale` so the hit area keeps its world size.

`toScale` is private and initialised to 1f, and nothing in the class ever changes it. The easing machinery is built around a target, but the target is pinned. Another script that wants a button to rest at 120% has only poor choices. It could write `localScale`, which the next press overwrites with `actualScale * scale`. It could write `actualScale`, as the game code already does for one object, but then the collider compensation is computed against the wrong ratio. Neither gives a smooth transition.

I want to expose `toScale` as a public `RestScale` property. Setting it lets the existing three branches carry the object there over the following frames. I also want a `SetRestScale(float, bool instant)` method for cases where the new size should apply immediately, such as when a panel is built. I am not adding a new inspector float. The field would duplicate `toScale` and invite confusion about which one wins. A property reads naturally from other scripts and keeps the private field as the single source of truth.

The three branches each repeat the same five lines: write `localScale`, then resize the collider if there is one, `scale > 0` and `resizeCollider` is set. The instant path needs exactly that logic too, so I am pulling it into a private `ApplyScale()` and calling it from all four sites. The comment about dividing by `scale` moves with the code it explains. The comments on the shrink and grow branches stay true: 5% per frame, down to `toScale - 0.1`, up to `toScale`.

The setter needs a lower bound. The press target is `toScale - 0.1f`. A rest scale of 0.1 or less gives a press target of zero or below, so `Mathf.Max` lets `scale` keep shrinking towards zero. The collider would then grow without limit as `colliderScale / scale` blows up. A value of exactly zero would also stall the grow branch forever, since `0 * 1.05f` is still zero. I clamp to a private constant of 0.2f, which keeps the press target at 0.1 or more and `scale` strictly positive.

Timing needs care. If `SetRestScale(x, true)` runs before `Start`, for instance right after instantiation, `actualScale` is still `Vector3.zero`. Applying the scale then would collapse the object to nothing. So I add a `started` flag set in `Start`. An instant set before then only records `scale`, and `Start` calls `ApplyScale()` once the base size is known if `scale` is no longer 1.

The second timing problem is the 0.2-second refresh. While a `PopupButton` is attached it reassigns `actualScale = transform.localScale`. That is harmless today because `scale` is 1 at that point. After an instant snap to 1.2, though, the refresh would fold the 1.2 into the base, and the next `ApplyScale` would give 1.44. Dividing by `scale` in the refresh recovers the unscaled base. When `scale` is 1, as it is for every object today, this is identical to the current assignment. The clamp guarantees the divisor is positive. When the game code writes `actualScale` from outside it still gets the same effect as now, since it writes the base directly.

Take a button with `actualScale` (1,1,1) and `RestScale = 1.2f`, not held. The current code has no equivalent, and the object stays at 1. Under the new lines `scale` goes 1.05, 1.1025, 1.1576, then 1.2155 is capped to 1.2. Pressing it then shrinks 1.14, 1.1 and holds at 1.1. The collider size becomes `colliderScale / 1.1`, so the world-space hit box is unchanged. Setting `RestScale = 0` stores 0.2, and a press then bottoms out at 0.1 rather than approaching zero.

One limitation remains. While a `PopupButton` is attached, `isDone` stays false and the easing branches do not run. A non-instant change of rest scale only shows once that component is gone. An instant change is applied straight away through `ApplyScale`. That matches how the press effect is already suppressed in that state, so I leave it alone.

A test should pin down several things. Default behaviour is unchanged: a fresh component rests at `actualScale` and a press bottoms out at 0.9. Setting `RestScale` above and below 1 converges to exactly that value without overshoot. The setter clamps values under 0.2. An instant set before `Start` leaves the object at `actualScale * scale` rather than zero. After an instant set while a `PopupButton` is attached, the periodic refresh does not compound the scale.

@@ -12,16 +12,48 @@
 	public Vector3 actualScale;
     private float scale = 1f;
     private float toScale = 1f;
+    private const float minRestScale = 0.2f;
+    private bool started = false;
     private bool isDone = false;
     private float nextCheck = 0f;
     public string id = string.Empty;
     public string command;
+
+    // Resting size relative to actualScale; the press and release animation settles here.
+    public float RestScale
+    {
+        get { return toScale; }
+        set { toScale = Mathf.Max(minRestScale, value); }
+    }
     
 	void Start () {
 		collidr = transform.GetComponent<BoxCollider>();
 		actualScale = transform.localScale;
 		if (collidr != null) {
 			colliderScale = collidr.size;
+		}
+		started = true;
+		if (scale != 1f) {
+			ApplyScale();
+		}
+	}
+
+	public void SetRestScale(float value, bool instant) {
+		RestScale = value;
+		if (instant) {
+			scale = toScale;
+			if (started) {
+				ApplyScale();
+			}
+		}
+	}
+
+	private void ApplyScale() {
+		transform.localScale = actualScale * scale;
+		// Dividing by scale keeps the collider's world size unchanged, so the hit area
+		// doesn't shrink away from the pointer.
+		if (collidr != null && scale > 0 && resizeCollider) {
+			collidr.size = colliderScale / scale;
 		}
 	}
 	
@@ -32,7 +64,7 @@
 	        // runs.
 	        nextCheck = Time.time + 0.2f; // check after some time if it is supposed to react on click
 	        isDone = GetComponent("PopupButton") == null;
-	        actualScale = transform.localScale;
+	        actualScale = transform.localScale / scale; // keep the base size free of the current rest scale
 	    }
         if (isDone)
         {
@@ -50,13 +82,7 @@
             {
                 // While pressed, shrinks 5% per frame down to toScale - 0.1.
                 scale = Mathf.Max((toScale - 0.1f), scale * 0.95f);
-                transform.localScale = actualScale * scale;
-                if (collidr != null && scale > 0 && resizeCollider)
-                {
-                    // Dividing by scale keeps the collider's world size unchanged, so the hit area
-                    // doesn't shrink away from the pointer.
-                    collidr.size = colliderScale / scale;
-                }
+                ApplyScale();
             }
             if (!isOver && scale < toScale)
             {
@@ -66,11 +92,7 @@
                 {
                     scale = toScale;
                 }
-                transform.localScale = actualScale * scale;
-                if (collidr != null && scale > 0 && resizeCollider)
-                {
-                    collidr.size = colliderScale / scale;
-                }
+                ApplyScale();
             }
             if (!isOver && scale > toScale)
             {
@@ -79,11 +101,7 @@
                 {
                     scale = toScale;
                 }
-                transform.localScale = actualScale * scale;
-                if (collidr != null && scale > 0 && resizeCollider)
-                {
-                    collidr.size = colliderScale / scale;
-                }
+                ApplyScale();
             }
         }        
 	}
